When a scene is loaded in the host, nothing tells a tester which objects can actually be clicked, tapped or dragged. The only way to find out is to read the scene builders or try names until Session stops saying an object has no handler. Many objects are built hidden and are refused, so guessing is slow. The host should be able to list, for the current scene and one kind of input, the names of the objects that answer it, marking those whose picture is hidden. An unknown kind of input should be an error.

Each scene builder fills the shared `wiring` dictionary, which maps a GameObject to a `Wiring` holding up to five handlers. Session uses three of them as commands. Its click command calls `click` and its tap command calls `down`. A drag needs `drag`, and runs `begin` and `end` only when they are set. The table is keyed by object identity and `Begin` clears it on every load, so at any moment it holds exactly the current scene's input surface. Nothing turns that table back into names a person can type. The knowledge is spread through long builders, especially GamePlay1, where handlers come from `Button`, `DragWith` and direct `Wire` calls.

The answer to "can I click this?" lives in two places. Which handler a command needs is written in the `Wiring` doc comment and again in Session's lambdas. So I want `Wiring` itself to say whether it answers a given command. `Answers(kind)` switches on "click", "tap" and "drag" and checks `click`, `down` and `drag` respectively. It does not consider `begin` or `end`, because Session skips them when they are null. The plunger, which has only a drag handler, therefore counts as draggable, just as Session treats it.

I also add a small public `kinds` array next to the handlers. A caller can then present the accepted words, and the listing can reject a bad word before looking at any object. Without that early check, `Wired("hover")` on a scene with an empty table would quietly return an empty list. On a scene with objects it would throw from `Answers`. The result would depend on the scene and not on the argument. `Answers` keeps its own default branch that throws the same `ArgumentException`, so calling it directly with a bad word also fails.

The listing goes in `Scenes`, right under the `wiring` field it reads. It walks the dictionary, keeps the entries whose `Wiring` answers the kind, and sorts the names with an ordinal comparer so the output is stable whatever order the dictionary yields. I considered returning the GameObjects instead. Names are what Session's commands take, though, and the objects are one `Find` away for code that needs them.

The file already documents that Session turns input away from an object whose Image is disabled. So a name whose Image is present but disabled gets " (hidden)" appended. Objects with no Image at all, like spots, are never marked, which again matches the documented rule. I deliberately do not try to judge active state. The bug groups in GamePlay1 are deactivated with `SetActive(false)` while each bug's Image stays enabled. Whether Session refuses those presses still has to be checked, and I do not want the listing to claim more than the file documents.

Names can repeat. GamePlay1 builds `bug1`, `bug2` and `bug3` under each of the Throat, Lungs and Stomach screens, each with its own `down` handler. A tap listing therefore shows each bug name three times. I keep the duplicates rather than folding them. They are real, separate objects, and seeing `bug1` three times tells the tester that a tap by name can reach only one of them.

Two examples. Today, in MainMenu, nothing lists anything. With the new query, asking for "click" gives `MoreApps`, `Play`, `Privacy`, `RateApp`, the four `Button` calls sorted. In GamePlay1, asking for "tap" gives `blanket`, then `bug1`, `bug2` and `bug3` three times each. Last comes `dropper (hidden)`, because `Tool` builds the dropper with its Image disabled. Asking for "click" there includes `NextButton (hidden)`, since the builder disables its Image after wiring it.

Nothing existing changes. The dictionary, the handler fields and Session's lookups stay as they are, and the header comment gains one clause saying the table can now be listed. A test should load GamePlay1 and pin the tap list exactly, including the repeated bug names and the hidden dropper. It should check that "drag" includes `plunger (hidden)` though only `drag` is set there. It should also check that "hover" throws both on a freshly built scene and when called straight on a `Wiring`.

@@ -4,7 +4,8 @@
  * wiring table and makes a fresh root Canvas; later objects are parented to it unless given
  * another parent. The helpers layer components: Picture adds an Image, Button adds a Button and
  * Wiring, Tool adds a collider, Spot adds collisionDetect, and Slide and Pop add disabled tweens.
- * Session reads the wiring table to deliver clicks, taps and drags. Handler lambdas look up their
+ * Session reads the wiring table to deliver clicks, taps and drags, and Wired lists by name which
+ * objects answer each of them. Handler lambdas look up their
  * RectTransform by name when the event fires, not when the scene is built.
  */
 using System;
@@ -28,6 +29,28 @@
 		public Action drag;
 		public Action end;
 		public Action down;
+
+		/// <summary>The kinds of input Answers and Scenes.Wired accept, as Session names them.</summary>
+		public static readonly string[] kinds = { "click", "tap", "drag" };
+
+		/// <summary>
+		/// Whether Session would find a handler for the kind: "click" needs click, "tap" needs down
+		/// and "drag" needs drag, begin and end being optional. Any other kind throws.
+		/// </summary>
+		public bool Answers(string kind)
+		{
+			switch (kind)
+			{
+				case "click":
+					return click != null;
+				case "tap":
+					return down != null;
+				case "drag":
+					return drag != null;
+				default:
+					throw new ArgumentException("Unknown input kind: " + kind, "kind");
+			}
+		}
 	}
 
 	/// <summary>
@@ -42,6 +65,28 @@
 		/// scene's handlers are reachable.
 		/// </summary>
 		public static readonly Dictionary<GameObject, Wiring> wiring = new Dictionary<GameObject, Wiring>();
+
+		/// <summary>
+		/// The names of the current scene's objects that answer the kind of input, sorted. A name
+		/// is marked hidden when its Image is disabled, since Session turns such input away. Names
+		/// repeat when several wired objects share one.
+		/// </summary>
+		public static List<string> Wired(string kind)
+		{
+			// Checked first, so an unknown kind throws even when no object is wired.
+			if (Array.IndexOf(Wiring.kinds, kind) < 0)
+				throw new ArgumentException("Unknown input kind: " + kind, "kind");
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<GameObject, Wiring> entry in wiring)
+			{
+				if (!entry.Value.Answers(kind))
+					continue;
+				Image image = entry.Key.GetComponent<Image>();
+				names.Add(image != null && !image.enabled ? entry.Key.name + " (hidden)" : entry.Key.name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
 		/// <summary>
 		/// The current scene's root; Make parents objects here when no parent is passed.
 		/// </summary>
